The dictionary editor and the dictionary import window both open modally, so the host application is locked for as long as either one is open. A user cannot look something up in the Bible text while editing a dictionary entry, and cannot keep the editor open while working elsewhere. Both tools should open without blocking the host. Clicking a tool's button while its window is already open should bring that window forward rather than open a second copy. When the plugin is closed, any tool window still open should be closed too.

Today each button's click handler creates a fresh window, sets its Owner to the host window that Initialize stored in MainApplication, and calls ShowDialog. ShowDialog disables the owner and every other window of the application until the dialog closes. So while DictionaryEditor is open, the whole host is frozen. That is reasonable for a quick confirmation box, but an editor is somewhere the user may stay for a long time, and the frozen host is exactly what they would want to consult meanwhile.

The cause is the ShowDialog call itself. The rest of the plumbing already fits a modeless window. Owner is set, so an owned window stays above the host and minimizes with it without blocking it. The try/catch already routes any failure to MessengerInfoMessage.SendExceptionMessage under the module name. Replacing ShowDialog with Show is the core of the change, but it breaks two guarantees that modality gave for free, so it cannot stand alone.

The first broken guarantee is uniqueness. With ShowDialog the button could not be clicked a second time while its window was open, because the host was disabled. With Show, a second click would create a second DictionaryEditor over the same data, which is confusing and risks two editors saving over each other. I keep one field per kind of tool, _editorWindow and _importWindow, typed as Window. A click first checks its field. If a window is recorded, the click brings that window forward and returns. Otherwise it creates, shows and records a new one.

Bringing the window forward needs a small helper. Calling Activate alone does nothing visible if the user has minimized the tool window, so the helper restores a minimized window to Normal before activating it. I make it a private static method taking a Window, because it touches nothing on the proxy, and both clicks share it.

Clearing the field is the part that needs care. I subscribe to the window's Closed event before showing it, and the handler sets the field back to null only if the field still refers to that very window. The field is assigned only after Show returns, and only if the window is actually visible. That order covers two edge cases. If Show throws, the catch reports it as before and the field stays null, so the next click tries afresh instead of activating a half-built window. If the window closes itself during loading, Closed fires before the assignment, IsVisible is false afterwards, and the field is never pointed at a dead window. The reference check inside the Closed handler guards against an old window's late Closed event clearing a newer window's slot.

The second broken guarantee is shutdown. The Closing comment currently says nothing needs releasing because both dialogs are modal and have closed before their click handler returns. That stops being true. A tool window can now be open when the host calls Closing, so Closing closes whatever is still open. Calling Close goes through the window's normal closing path, so DictionaryEditor's own Closing handler still decides about unsaved edits, just as when the user closes it by hand. I put the close in a helper that does nothing for a null field and wraps Close in the same try/catch-and-report pattern as the clicks. That way a failure while closing the editor neither aborts closing the importer nor escapes into the host's shutdown. Closing passes the field values in as arguments, so the Closed handlers nulling the fields during the call cannot disturb it.

Consider a concrete run. The user clicks the editor button. Under the present lines a DictionaryEditor appears, the host window is disabled, and control stays inside DictionaryEditor_Click until the editor is closed. Under the new lines the editor appears, Show returns at once, _editorWindow holds it, and the host stays usable. If the user clicks the editor button again, _editorWindow is not null, so the existing editor is restored if minimized and activated, and no second DictionaryEditor is constructed. Once the user closes the editor, its Closed handler finds _editorWindow equal to itself and sets it to null. The next click then builds a new editor.

Now a second run. The user opens the editor and then clicks the import button. Under the present lines this cannot happen, because the host toolbar is disabled while the editor is up. Under the new lines _importWindow is null, so a DictionaryImport opens next to the editor, and both fields are set. If the host then shuts down and calls Closing, both windows receive Close, the editor gets its chance to save, and both fields end up null.

I considered finding open windows through Application.Current.Windows and filtering by type, instead of keeping fields. That avoids state on the proxy, but it would also find windows opened by anything else, and it would need LINQ and a scan on every click. Two fields owned by this class say precisely which windows the plugin opened. I also considered a switch letting the user choose modal or modeless. Nothing in this class reads settings, though. PluginInitData is only used for MainApplication, and I do not want to guess at what else it carries. A switch the host cannot reach would be dead code, so the tools simply become modeless.

Some things outside this class still have to be checked. A WPF window may set DialogResult only when shown through ShowDialog. If DictionaryImport or DictionaryEditor sets DialogResult to close itself, that would now throw. The click handlers here ignore the ShowDialog return value, so probably neither window uses it, but both windows need to be read for that. It also has to be checked whether the editor and the importer can safely be open at once, for instance if the importer writes a dictionary the editor has loaded. Modality used to rule that out. Probably each reloads or saves through its own path, but it deserves a look.

The doc comments have to follow the behaviour. The file header describes each click as opening a modal window. The comment on MainApplication calls it the owner of each dialog. The two click summaries say ShowDialog blocks until the window closes. The Closing summary justifies doing nothing with modality. All of these become false. I rewrite each one to describe owned, non-blocking windows, one per kind, that are brought forward on a repeated click and closed from Closing. The null-before-Initialize remark on MainApplication stays accurate, since a window with a null Owner shows fine without an owner.

Nothing visible to the host's plugin contract changes. ToolStrips, the button definitions and their UniqueName values, LoadSequence, the IPluginInfo members and the constructor are untouched. The new members are private. The click handler names stay as they are, because the button definitions bind to them by delegate. System and System.Windows are already imported, which covers Func-free lambdas, EventHandler and WindowState, so no new using directive is needed.

A test should pin down several behaviours. Two clicks on the same button produce one window instance, and the second click activates it. Closing that window clears its slot, so the following click constructs a new one. Both tools can be open together, each in its own slot. Closing with nothing open does nothing and reports nothing. Closing with both open closes both even if closing the first one throws, with that exception reported through the messenger. A window that throws from Show leaves its slot empty.

@@ -3,9 +3,11 @@
  * description and icons from the assembly's resources, and offers one command strip holding one
  * tool group with two buttons. The strip is built in the constructor, so ToolStrips is ready
  * before Initialize runs, and Initialize only stores the host window. Each button click opens a
- * modal window owned by that host window, one for editing dictionary entries and one for importing
- * a dictionary file. Any exception thrown while creating or showing either window goes to the
- * host's message channel instead of propagating out of the click.
+ * window owned by that host window without blocking it, one for editing dictionary entries and one
+ * for importing a dictionary file. At most one window of each kind is open: clicking a button whose
+ * window is already open brings that window forward instead. Closing closes any tool window still
+ * open. Any exception thrown while creating, showing or closing either window goes to the host's
+ * message channel instead of propagating out of the click or the shutdown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +40,17 @@
         /// </summary>
         private Collection<CommandStrip> _toolStrips;
         /// <summary>
-        /// Host window stored by Initialize; it becomes the owner of each dialog, and it is still
-        /// null if a button is clicked before Initialize runs.
+        /// Host window stored by Initialize; it becomes the owner of each tool window, and it is
+        /// still null if a button is clicked before Initialize runs.
         /// </summary>
         private Window MainApplication { get; set; }
+        /// <summary>
+        /// The editor and import windows currently open, or null when none of that kind is open.
+        /// Each is set once its window has been shown and cleared again by that window's Closed
+        /// event, so a second click on the same button finds the open window.
+        /// </summary>
+        private Window _editorWindow;
+        private Window _importWindow;
 
         #region IPluginInfo Members
 
@@ -85,11 +94,13 @@
         }
 
         /// <summary>
-        /// Nothing is released here; both dialogs are modal, and each one has closed before its
-        /// click handler returns.
+        /// Closes any tool window that is still open. Each window's own Closing handler still runs,
+        /// so the editor decides about unsaved edits as it does when the user closes it.
         /// </summary>
         public void Closing()
         {
+            CloseToolWindow(_editorWindow);
+            CloseToolWindow(_importWindow);
         }
 
         #endregion
@@ -186,17 +197,34 @@
         }
 
         /// <summary>
-        /// Opens DictionaryImport modally over the host window; ShowDialog blocks until it closes.
-        /// A failure is reported under the module name rather than thrown back into the host's
-        /// click handling.
+        /// Opens DictionaryImport over the host window without blocking it, or brings the import
+        /// window forward if it is already open. A failure is reported under the module name rather
+        /// than thrown back into the host's click handling.
         /// </summary>
         private void BibleConverter_Click(object sender, EventArgs e)
         {
             try
             {
+                if (_importWindow != null)
+                {
+                    BringToFront(_importWindow);
+                    return;
+                }
+
                 DictionaryImport docPanel = new DictionaryImport();
                 docPanel.Owner = MainApplication;
-                docPanel.ShowDialog();
+                docPanel.Closed += (closedSender, closedArgs) =>
+                {
+                    if (_importWindow == docPanel)
+                    {
+                        _importWindow = null;
+                    }
+                };
+                docPanel.Show();
+                if (docPanel.IsVisible)
+                {
+                    _importWindow = docPanel;
+                }
             }
             catch (Exception ex)
             {
@@ -206,15 +234,66 @@
 
         /// <summary>
         /// Same pattern for DictionaryEditor, whose own Closing handler decides whether unsaved
-        /// edits are saved before ShowDialog returns.
+        /// edits are saved when the editor window closes.
         /// </summary>
         private void DictionaryEditor_Click(object sender, EventArgs e)
         {
             try
             {
+                if (_editorWindow != null)
+                {
+                    BringToFront(_editorWindow);
+                    return;
+                }
+
                 DictionaryEditor docPanel = new DictionaryEditor();
                 docPanel.Owner = MainApplication;
-                docPanel.ShowDialog();
+                docPanel.Closed += (closedSender, closedArgs) =>
+                {
+                    if (_editorWindow == docPanel)
+                    {
+                        _editorWindow = null;
+                    }
+                };
+                docPanel.Show();
+                if (docPanel.IsVisible)
+                {
+                    _editorWindow = docPanel;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open tool window in front of the host again, restoring it first if the
+        /// user has minimized it.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes a tool window if one is open; its Closed handler then clears the matching field.
+        /// A failure is reported under the module name so the other window is still closed.
+        /// </summary>
+        private static void CloseToolWindow(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                window.Close();
             }
             catch (Exception ex)
             {
